The purchase invoice and warehouse document listing prints every position and one grand total, but nothing in between. An invoice with several positions can show a difference on each row and still balance as a whole, and the reader has to add it up by hand. Months are mixed too, because rows follow only the invoice ordinal.

We want rows ordered by year, month and invoice, a subtotal under each invoice with more than one row, and a subtotal per month when the listing covers more than one month. Detail rows and grand totals must keep their values.

The listing sets three amounts side by side for each row: `k_netto` from the invoice position, the value of the linked warehouse document, and the difference between them. `A01` prints the row with `DruT` and adds `t[8]`, `t[15]` and `t[16]` to `s_fz`, `s_mg` and `roz`. Those running sums reach paper only once, after `SqlSorti` has finished, in the `p02` row. Any question about one invoice or one month has to be answered by hand.

That matters because the query groups by `fp.ldekr` and `fp.k_netto`, so one invoice can produce several rows. Suppose invoice 7 of 2024/1 has two rows, (100, 80, 20) and (50, 70, -20), and invoice 1 of 2024/2 has one row, (40, 40, 0). Today the January rows show differences of 20 and -20, and the only sum on the page is 190, 190, 0. The reader cannot tell whether the zero comes from January balancing or from two months cancelling each other out.

The order of the rows is the second half of the problem. The query ends with `order by fz.lp_fak`, and `rok` and `mc` are separate columns. If the ordinal restarts each month, which is probable, then invoice 1 of February prints before invoice 7 of January. Even with a continuous ordinal, nothing in the query guarantees that the rows of one month stand together. A subtotal printed on a change of month would then appear several times for the same month.

So the ordering comes first. I extend it to `fz.rok, fz.mc, fz.lp_fak, fz.d_wplywu, fz.nr_dowodu, sd.sd, fz.ndowo`. All seven are already in the `group by`, so the query stays valid, and neither the selected columns nor the grouping changes. The same rows come back with the same amounts, in a different sequence. This is the one change a user sees even on a listing where no subtotal is printed.

The last four sort columns are there for the invoice subtotal. The query does not select the invoice id, so I identify an invoice by the seven invoice columns it does select, `t[0]` to `t[6]`. If two invoices share an ordinal within a month, sorting only by year, month and ordinal could interleave their rows and break one invoice into several groups. Sorting by the same columns that form the key keeps each group together.

I considered adding `fz.id` to the query for an exact key. A new selected column would shift positions that the headings and row layouts depend on, and putting the id into the `group by` could split rows that are merged today. Two invoices that agree on date, number, year, month, symbol, ordinal and `ndowo` would still be treated as one, but I accept that because such a pair is very unlikely.

Another route would be to compute the subtotals in SQL with grouping sets. The result would then contain subtotal rows mixed with detail rows, and `A01` would have to recognise them so as not to add them to the grand totals. `TOrder` and `TKumul` suggest that the base class may have its own support for cumulation, but both are created empty with `Tabl(0)` and I would have to guess at the contract. Comparing the current row with the previous one in `A01` needs only calls this class already makes.

In `A01` I build a month key from `t[3]` and `t[4]` and an invoice key that extends it. When the invoice key differs from the stored one, the previous invoice is closed, and the previous month as well if the month key differs. This happens before `DruT`, so a subtotal lands directly under the rows it sums. Because the invoice key contains the month key, a change of month always closes the invoice too, even if the two invoices share an ordinal.

A subtotal under a single row would only repeat that row, so `RazemFaktura` prints only when `fakt_poz` is greater than 1. Month subtotals follow a similar rule. While rows are being read, a month is closed only because another one starts, so its subtotal always prints. After the last row, `A00` closes the final month only if `mc_liczba` shows that an earlier month subtotal was printed. For a listing narrowed to one month, the month sum would equal the grand total just below it, so it is left out.

For the example above, the new output is the two January rows, a "Razem fakt." row with 150, 150, 0, a "Razem mc" row for 2024/1 with 150, 150, 0, the February row, a "Razem mc" row for 2024/2 with 40, 40, 0, and finally the same grand total of 190, 190, 0. It is now clear that January balances on its own.

State between runs needs care. `A00` already zeroes the grand totals so that a second run does not add to the first, and the new state has the same exposure. It clears both keys and both counters there. The subtotal sums need no separate zeroing, because the first row always differs from a null key and so passes through `RazemFaktura` and `RazemMiesiac`, which print nothing at that point but set the sums to `0M`. With an empty result neither method prints anything, and the output is the totals row alone, as now.

The subtotals add up the printed rows, just as the grand totals do. If two positions of one invoice point to the same warehouse document and appear as separate rows, that document's full value counts twice in the subtotal, as it already does in `s_mg`. I keep it that way on purpose: the subtotals have to add up to the grand total, and changing how a document is shared between positions would alter figures people already rely on.

The new rows need layouts of their own, so I declare `p03` and `p04` with 17 columns each and numeric formats at positions 9, 16 and 17, where the sums are passed. The month text, such as 2024/1, goes into the nine-character second column and the label into the third. Both rows also get `FormatRow` and border calls that span 17 columns, like those of the other `p` rows. The comments at the top of the source and on the class list the steps and the declared fields, so they have to mention the additions.

A test should pin down the sequence of printed rows for the example, the absence of an invoice subtotal for a one-row invoice, the absence of a month subtotal for a single month, an empty result, and two consecutive runs giving identical output. It should also cover two invoices in different months with the same ordinal. One point still has to be checked against the base class: that `SqlSorti`, given an empty `TOrder`, keeps the order of the query. I expect it does, since the current listing has no other source of order.

@@ -1,13 +1,16 @@
 /*
  * Builds a printed listing that pairs purchase invoice positions with their linked warehouse
  * documents, showing the invoice net value, the warehouse document value and the difference, with
- * grand totals at the end. A90 builds and opens the SQL query, narrowed by the user's selection
- * condition when one is set. A91 sets the title and prints two header rows. A01 prints one result
- * row and adds its three amounts to running totals. A00 drives the run: it calls the steps
- * numbered 90 and 91, zeroes the totals, sorts and prints the rows, then prints the totals row.
- * A99 declares the selection fields, and Init declares the column layout of every row type; the 17
- * query columns, header labels, p01 detail layout and p02 totals row must stay in the same order,
- * because rows are printed and summed by position.
+ * subtotals per invoice and per month and grand totals at the end. A90 builds and opens the SQL
+ * query, narrowed by the user's selection condition when one is set, in year, month and invoice
+ * order. A91 sets the title and prints two header rows. A01 closes the previous invoice and month
+ * when they change, prints one result row and adds its three amounts to the running totals.
+ * RazemFaktura and RazemMiesiac print the subtotal rows. A00 drives the run: it calls the steps
+ * numbered 90 and 91, zeroes the totals, sorts and prints the rows, closes the last invoice and
+ * month, then prints the totals row. A99 declares the selection fields, and Init declares the
+ * column layout of every row type; the 17 query columns, header labels, p01 detail layout, p03 and
+ * p04 subtotal rows and p02 totals row must stay in the same order, because rows are printed and
+ * summed by position.
  */
 using System.Drawing;
 using QualaTro.Algor;
@@ -18,7 +21,8 @@
 
     /// <summary>
     /// WarSelekt, s1, s_fz, s_mg, t, TOrder, TKumul and the raport_* flags are not declared in this
-    /// class and come through ReportBase; only roz is declared here.
+    /// class and come through ReportBase; only roz and the fakt_* and mc_* subtotal fields are
+    /// declared here.
     /// </summary>
     public class FAKZDOW : Algor.ReportBase
     {
@@ -30,12 +34,45 @@
         dynamic roz;
 
         /// <summary>
+        /// Sums of t[8], t[15] and t[16] over the rows of the invoice being printed.
+        /// </summary>
+        dynamic fakt_fz, fakt_mg, fakt_roz;
+
+        /// <summary>
+        /// Number of rows printed so far for the current invoice.
+        /// </summary>
+        int fakt_poz;
+
+        /// <summary>
+        /// Key of the current invoice, built in A01; null before the first row.
+        /// </summary>
+        string fakt_klucz;
+
+        /// <summary>
+        /// Sums of t[8], t[15] and t[16] over the rows of the month being printed.
+        /// </summary>
+        dynamic mc_fz, mc_mg, mc_roz;
+
+        /// <summary>
+        /// Year and month of the current rows, for example 2024/1; null before the first row. It
+        /// is also the text printed in the month subtotal row.
+        /// </summary>
+        string mc_klucz;
+
+        /// <summary>
+        /// Number of month subtotals printed in this run.
+        /// </summary>
+        int mc_liczba;
+
+        /// <summary>
         /// Builds the query into s1, applies the user's selection condition and opens the result
         /// set that A00 later sorts and prints.
         /// </summary>
         public void A90 ()
         {
-            s1 = "\r\n                   select fz.lp_fak, fz.d_wplywu::date, fz.nr_dowodu, fz.rok, fz.mc, sd.sd, fz.ndowo, fp.ldekr,  coalesce(fp.k_netto,0) as k_netto,\r\n                          md.rok, md.mc, mg.magazyn, dw.typdo, md.numer, md.opis,\r\n            \t\t\tcoalesce(sum(case when dw.opera='2' then -round(mp.ilosc*mp.cena0,2) else round(mp.ilosc*mp.cena0,2) end ),0) as kw_velsavik,\r\n            \t\t\tcoalesce(fp.k_netto,0)-coalesce(sum(case when dw.opera='2' then -round(mp.ilosc*mp.cena0,2) else round(mp.ilosc*mp.cena0,2) end),0) as roznica\r\n                   from ks_faz fz\r\n                   left join ks_faz_poz fp on fp.id_ks_faz=fz.id\r\n                   left join mg_velsavik md on md.id=fp.id_mg_velsavik\r\n                   left join mg_velsavik_pozycje mp on mp.id_mg_velsavik=md.id\r\n                   left join mg_magazyny mg on mg.id=fp.id_mg_magazyny\r\n                   left join mg_dowody dw on dw.id=md.id_mg_dowody\r\n                   left join ks_rejestry kr on kr.id=fz.id_ks_rejestry\r\n                   left join sl_sd sd on sd.id=fz.id_sl_sd\r\n                   WHERE true\r\n                   group by  fz.lp_fak,fz.d_wplywu,fz.nr_dowodu,fz.rok,fz.mc,sd.sd,ndowo,kr.rejestr,\r\n                             mg.magazyn,dw.typdo,fp.ldekr,fp.k_netto,md.opis,md.numer,md.rok,md.mc\r\n                   order by fz.lp_fak\r\n                          " ;
+            // The order by list holds the same columns as the month and invoice keys in A01, so
+            // that the rows of one month and of one invoice always stand together.
+            s1 = "\r\n                   select fz.lp_fak, fz.d_wplywu::date, fz.nr_dowodu, fz.rok, fz.mc, sd.sd, fz.ndowo, fp.ldekr,  coalesce(fp.k_netto,0) as k_netto,\r\n                          md.rok, md.mc, mg.magazyn, dw.typdo, md.numer, md.opis,\r\n            \t\t\tcoalesce(sum(case when dw.opera='2' then -round(mp.ilosc*mp.cena0,2) else round(mp.ilosc*mp.cena0,2) end ),0) as kw_velsavik,\r\n            \t\t\tcoalesce(fp.k_netto,0)-coalesce(sum(case when dw.opera='2' then -round(mp.ilosc*mp.cena0,2) else round(mp.ilosc*mp.cena0,2) end),0) as roznica\r\n                   from ks_faz fz\r\n                   left join ks_faz_poz fp on fp.id_ks_faz=fz.id\r\n                   left join mg_velsavik md on md.id=fp.id_mg_velsavik\r\n                   left join mg_velsavik_pozycje mp on mp.id_mg_velsavik=md.id\r\n                   left join mg_magazyny mg on mg.id=fp.id_mg_magazyny\r\n                   left join mg_dowody dw on dw.id=md.id_mg_dowody\r\n                   left join ks_rejestry kr on kr.id=fz.id_ks_rejestry\r\n                   left join sl_sd sd on sd.id=fz.id_sl_sd\r\n                   WHERE true\r\n                   group by  fz.lp_fak,fz.d_wplywu,fz.nr_dowodu,fz.rok,fz.mc,sd.sd,ndowo,kr.rejestr,\r\n                             mg.magazyn,dw.typdo,fp.ldekr,fp.k_netto,md.opis,md.numer,md.rok,md.mc\r\n                   order by fz.rok, fz.mc, fz.lp_fak, fz.d_wplywu, fz.nr_dowodu, sd.sd, fz.ndowo\r\n                          " ;
         
             // Both tables are created here and passed to SqlSorti in A00, so this step must run
             // before that call.
@@ -93,6 +130,12 @@
             s_fz = 0M;
             s_mg = 0M;
             this.roz = 0M;
+            // With null keys the first row always opens a new invoice and a new month, and that
+            // sets the subtotal sums to zero as well.
+            fakt_klucz = null;
+            fakt_poz = 0;
+            mc_klucz = null;
+            mc_liczba = 0;
 
             // Passes true for the Opis and Wartość dowodu columns and false for Różnica.
             ColumnHide("p14","Opis",true);
@@ -101,6 +144,14 @@
             // Passes the name "t", which is the row variable A01 reads, together with the order
             // and cumulation tables created in A90.
             SqlSorti("t", TOrder, TKumul);
+            // No further row follows the last invoice and month, so they are closed here. When the
+            // listing covers one month only, its subtotal would repeat the totals row and is left
+            // out.
+            RazemFaktura();
+            if (mc_liczba > 0)
+            {
+                RazemMiesiac();
+            }
             // Only positions 9, 16 and 17 are filled, matching the columns k_netto, kw_velsavik
             // and roznica that A01 sums, and the numeric formats at those positions in the p02
             // layout.
@@ -112,6 +163,22 @@
         /// </summary>
         public void A01 ()
         {
+            // Columns 0 to 6 are the invoice columns of the A90 select list; 3 is the year and 4
+            // the month. The invoice key contains the month key, so a new month always means a new
+            // invoice too.
+            string miesiac = t[3] + "/" + t[4];
+            string faktura = miesiac + "|" + t[0] + "|" + t[1] + "|" + t[2] + "|" + t[5] + "|" + t[6];
+            if (faktura != fakt_klucz)
+            {
+                // The invoice subtotal goes first, directly under the rows it sums.
+                RazemFaktura();
+                if (miesiac != mc_klucz)
+                {
+                    RazemMiesiac();
+                }
+                fakt_klucz = faktura;
+                mc_klucz = miesiac;
+            }
             // The row is printed before its values are added, so the totals never affect the
             // printed row.
             DruT("p01", t);
@@ -123,7 +190,49 @@
             // equals s_fz minus s_mg. For example, rows (100, 100, 0) and (50, 0, 50) give 150,
             // 100 and 50.
             this.roz += t[16];
-        }
+            // The same three amounts go to the subtotals of the current invoice and month.
+            fakt_fz += t[8];
+            fakt_mg += t[15];
+            fakt_roz += t[16];
+            fakt_poz++;
+            mc_fz += t[8];
+            mc_mg += t[15];
+            mc_roz += t[16];
+        }
+
+        /// <summary>
+        /// Closes the current invoice: prints its subtotal when it had more than one row and
+        /// zeroes the invoice sums for the next one.
+        /// </summary>
+        private void RazemFaktura ()
+        {
+            // For a single row the subtotal would only repeat the row above it.
+            if (fakt_poz > 1)
+            {
+                DruP("p03","","","Razem fakt.","","","","","",fakt_fz,"","","","","","",fakt_mg,fakt_roz);
+            }
+            fakt_poz = 0;
+            fakt_fz = 0M;
+            fakt_mg = 0M;
+            fakt_roz = 0M;
+        }
+
+        /// <summary>
+        /// Closes the current month: prints its subtotal and zeroes the month sums for the next
+        /// one. Before the first row there is no month yet, so only the sums are zeroed.
+        /// </summary>
+        private void RazemMiesiac ()
+        {
+            if (mc_klucz != null)
+            {
+                DruP("p04","",mc_klucz,"Razem mc","","","","","",mc_fz,"","","","","","",mc_mg,mc_roz);
+                mc_liczba++;
+            }
+            mc_fz = 0M;
+            mc_mg = 0M;
+            mc_roz = 0M;
+        }
+
         /// <summary>
         /// Declares the selection fields shown to the user. The shared variables set first are
         /// passed unchanged to every WARS call, so all eight fields use the same lengths, colours
@@ -263,6 +372,44 @@
              Rtf("p01","11Z",Fonts.Arial9,Alignment.Left_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
              Rtf("p01","###### ##0.00",Fonts.Arial9,Alignment.Right_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
              Rtf("p01","###### ##0.00",Fonts.Arial9,Alignment.Right_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
+             // The invoice subtotal row, printed by RazemFaktura, has its label at position 3 and
+             // the three sums at positions 9, 16 and 17.
+             Rtf("p03","5X",Fonts.Arial9,Alignment.Right_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
+             Rtf("p03","9X",Fonts.Arial9,Alignment.Left_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
+             Rtf("p03","12X",Fonts.Arial9,Alignment.Left_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
+             Rtf("p03","4X",Fonts.Arial9,Alignment.Left_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
+             Rtf("p03","3X",Fonts.Arial9,Alignment.Left_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
+             Rtf("p03","3X",Fonts.Arial9,Alignment.Left_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
+             Rtf("p03","5X",Fonts.Arial9,Alignment.Right_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
+             Rtf("p03","3X",Fonts.Arial9,Alignment.Left_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
+             Rtf("p03","##### ##0.00",Fonts.Arial9,Alignment.Right_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
+             Rtf("p03","4X",Fonts.Arial9,Alignment.Left_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
+             Rtf("p03","3X",Fonts.Arial9,Alignment.Left_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
+             Rtf("p03","4X",Fonts.Arial9,Alignment.Left_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
+             Rtf("p03","4X",Fonts.Arial9,Alignment.Left_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
+             Rtf("p03","4X",Fonts.Arial9,Alignment.Right_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
+             Rtf("p03","8X",Fonts.Arial9,Alignment.Left_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
+             Rtf("p03","###### ##0.00",Fonts.Arial9,Alignment.Right_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
+             Rtf("p03","###### ##0.00",Fonts.Arial9,Alignment.Right_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
+             // The month subtotal row, printed by RazemMiesiac, has the same layout, with the year
+             // and month at position 2.
+             Rtf("p04","5X",Fonts.Arial9,Alignment.Right_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
+             Rtf("p04","9X",Fonts.Arial9,Alignment.Left_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
+             Rtf("p04","12X",Fonts.Arial9,Alignment.Left_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
+             Rtf("p04","4X",Fonts.Arial9,Alignment.Left_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
+             Rtf("p04","3X",Fonts.Arial9,Alignment.Left_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
+             Rtf("p04","3X",Fonts.Arial9,Alignment.Left_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
+             Rtf("p04","5X",Fonts.Arial9,Alignment.Right_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
+             Rtf("p04","3X",Fonts.Arial9,Alignment.Left_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
+             Rtf("p04","##### ##0.00",Fonts.Arial9,Alignment.Right_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
+             Rtf("p04","4X",Fonts.Arial9,Alignment.Left_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
+             Rtf("p04","3X",Fonts.Arial9,Alignment.Left_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
+             Rtf("p04","4X",Fonts.Arial9,Alignment.Left_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
+             Rtf("p04","4X",Fonts.Arial9,Alignment.Left_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
+             Rtf("p04","4X",Fonts.Arial9,Alignment.Right_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
+             Rtf("p04","8X",Fonts.Arial9,Alignment.Left_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
+             Rtf("p04","###### ##0.00",Fonts.Arial9,Alignment.Right_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
+             Rtf("p04","###### ##0.00",Fonts.Arial9,Alignment.Right_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
              // The totals row mirrors the p01 layout, with numeric formats at positions 9, 16 and
              // 17, where A00 passes the three sums.
              Rtf("p02","5X",Fonts.Arial9,Alignment.Right_,true,KnownColor.Black ,KnownColor.Black ,KnownColor.White);
@@ -298,6 +445,8 @@
             FormatRow("p21",2,0,0,2,2,Fonts.CourierNew12,KnownColor.Black );
             FormatRow("p22",1,0,0,2,2,Fonts.CourierNew12,KnownColor.Black );
             FormatRow("p01",1,0,0,2,2,Fonts.CourierNew12,KnownColor.Black );
+            FormatRow("p03",1,0,0,2,2,Fonts.CourierNew12,KnownColor.Black );
+            FormatRow("p04",2,0,0,2,2,Fonts.CourierNew12,KnownColor.Black );
             FormatRow("p02",4,0,0,2,2,Fonts.CourierNew12,KnownColor.Black );
             // The count 17 passed to the p-row border calls equals the number of columns those
             // rows declare, and 3 for x01 equals the x-row column count.
@@ -308,6 +457,10 @@
             TopBorder("p01",0,17,0,2,KnownColor.Black );
             // Unlike the other border calls, this one passes 15 as its fifth argument.
             BottomBorder("p01",0,17,0,2,15,KnownColor.Black );
+            TopBorder("p03",0,17,0,2,KnownColor.Black );
+            BottomBorder("p03",0,17,0,2,0,KnownColor.Black );
+            TopBorder("p04",0,17,2,2,KnownColor.Black );
+            BottomBorder("p04",0,17,2,2,0,KnownColor.Black );
             TopBorder("p02",0,17,2,2,KnownColor.Black );
             BottomBorder("p02",0,17,2,2,0,KnownColor.Black );
         }
